A reload cannot be cut short today. Once the gun starts reloading, fire input is ignored until the full reload time has passed, even when the magazine already holds rounds. A player who reloads at 2/6 and is then caught in a fight cannot shoot back. Firing during a reload should stop it early for players, keep every round already moved into the magazine, and leave the reserve consistent. A zoom aid left open when the reload began should also close on release. Bots should keep reloading exactly as they do now.

The reload state already moves rounds one at a time. On entry, `Enabled` works out the final magazine and reserve counts from their sum. It then spreads the rounds still to load over the remaining time as `_bulletPerTime`. Each frame, `OnFrameUpdate` adds `deltaTime` to a counter, and when the counter passes that interval it increments `TotalBulletsLeftInMagazine` and decrements `TotalBulletsLeft` together. When `_timeLoad` reaches `_reloadTime`, the exact final totals are written, the player's UI gets `OnReloadEnd`, and the state goes to `LoadingBullet`.

The state overrides none of the input hooks, so `TryToFire` and `OnUnpressJoystick` fall through to the empty defaults in `ABasicGunBehaviour`. That is the whole cause. Fire input during a reload is swallowed, and the player waits out the full timer even with rounds in the magazine. In this program the reload state's only allowed successor is `LoadingBullet`, and `AGun.IsReloading` is simply `_currState is ReloadMagazine`. So while the timer runs, the weapon is locked.

The useful property is that the per-round step keeps both totals consistent on every frame: each round leaves the reserve as it enters the magazine. Stopping a reload halfway therefore needs no recomputation. The counts as they stand are already correct, and I only have to leave the state without overwriting them with the planned final values. That makes an interruption cheap and safe. It is also why I do not recompute a partial result from elapsed time, which would duplicate what the per-round step already tracks.

Where to go on interruption is settled by the existing wiring. The reload state may only move to `LoadingBullet`, so a cancelled reload goes there, the same as a finished one. Jumping straight to `FirePerform` is not allowed by that wiring. It would also let a reload-cancel skip the shot delay and fire faster than the gun's normal cadence. Going through `LoadingBullet` means the shot delay runs, then `ReadyToFire`. A player still holding the stick fires from there as usual, or on a zoom gun gets the aid from `LoadingBullet.TryToFire`. I considered passing a Pack with elapsed time into `LoadingBullet` to shorten the delay, but the reload state does not know the delay length, and the plain delay is the honest choice.

Since a finished reload and an interrupted one now leave the same way, I pull the exit into one private helper. It calls `OnReloadEnd` for players and then goes to `LoadingBullet`. The end-of-timer branch keeps writing `_nextVal_bulletsToMagaz` and `_nextVal_bulletsHold` first and then calls the helper, so a completed reload behaves exactly as before. The interruption calls the helper directly. The player's reload indicator probably closes through `OnReloadEnd`, so it has to fire on both routes. Otherwise the UI would keep showing a reload that is no longer running. The loop sound needs nothing new, because `Disabled` already destroys it whenever the state is left.

When to interrupt mirrors `ReadyToFire.TryToFire`. A no-zoom gun counts as a fire press only when `Settings.CONDITION_JoystickGunFire` passes on the stick vector. A zoom gun reacts to any press, because in `ReadyToFire` pressing is how aiming begins. On top of that, the magazine must hold at least one round. Cancelling a reload into an empty magazine would only throw the reload away and strand the player with nothing to fire.

Bots are excluded outright. `FirePerform` sends a bot into the reload as soon as its magazine empties, and bot AI very likely calls `TryToFire` continually. Letting bots interrupt would make them cancel after the first round every time and fight with a one-round magazine. An early return for `IsBotOwner` keeps bot reloads exactly as they are today.

With partial counts now visible to the player after a cancel, the per-round step needs two refinements. First, it gets a hard cap. I track how many rounds this reload plans to move (`_bulletsToLoad`, which replaces the local `bulletsToLoad` in `Enabled`) and how many have moved. The step runs only while fewer than planned have moved. Before, a stray extra step could be overwritten by the exact totals at the end. After an interruption there is no such end, so the cap is what keeps the magazine from going past the planned count. Second, the counter now subtracts `_bulletPerTime` instead of resetting to zero, so the leftover from each frame carries forward. With the reset, each round lands a bit later than planned and the error grows over the reload. That never mattered when the final write corrected everything, but it would make an interrupted reload hold fewer rounds than the elapsed time earned.

The degenerate cases stay harmless. With nothing to load, `_bulletsToLoad` is 0, the division still gives infinity or NaN as the existing comment says, and the new cap also keeps the step from running. A negative plan, which should not happen, is also blocked by the cap.

Take reserve 10, magazine 1, max 3, reload 2 s. The sum is 11, so the plan is magazine 3 and reserve 8: two rounds over 2 s, one per second. Suppose the player pushes the stick past the fire condition at 1.2 s. Today nothing happens, and at 2.0 s the gun shows 3 in the magazine and 8 in reserve, then starts the shot delay. With the change, the step at the one-second mark has already moved a round. The press at 1.2 s therefore ends the reload with magazine 2 and reserve 9, still summing to 11. The reload UI closes, and the gun enters the shot delay 0.8 s sooner.

Now take reserve 0, magazine 2, and a reload press. `_timeLoad` starts at `_reloadTime - 1` and nothing is to load. Today the player waits one second for nothing. With the change, a fire press ends the reload at once with magazine 2 and reserve 0 untouched. A press while the magazine is still 0 does nothing, as before.

One related gap belongs to the same input handling. A player can hold a zoom aid open in `ReadyToFire` or `LoadingBullet`, with an empty magazine, and press reload. The aid then stays on screen through the whole reload, because release is ignored there. I give the reload state the same release handling `LoadingBullet` has: destroy `ZoomSys` and clear it, without firing.

I also update the file's header comment, add a class summary for the reload state, and reword the `OnFrameUpdate` summary so the comments describe interruption and the cap. A test should pin down several things. Magazine plus reserve is unchanged after an interrupted reload. `IsReloading` is false right after the interrupt. A no-zoom press below the fire condition does not interrupt. A bot's press never interrupts. The magazine never exceeds the planned count however large `deltaTime` is. A full uninterrupted reload still ends at exactly the planned totals.

@@ -2,7 +2,8 @@
  * Behaviour states of AGun's gun state machine. Each subclasses ABasicGunBehaviour, whose input
  * hooks do nothing by default. ReadyToFire either fires or opens a zoom aid. FirePerform spawns
  * one bullet per barrel and then moves to LoadingBullet or to reloading. LoadingBullet waits out
- * the shot delay, and ReloadMagazine refills the magazine gradually. States reach the gun through
+ * the shot delay, and ReloadMagazine refills the magazine gradually; a player's fire input while
+ * the magazine holds a round cuts the reload short and keeps the rounds moved so far. States reach the gun through
  * StateOwner and switch with GotoState, optionally passing a Pack whose Parameters carry the
  * family id.
  */
@@ -369,6 +370,10 @@
     /* END ReadyToFire */
 
     
+    /// <summary>
+    /// Moves rounds from the reserve into the magazine over the reload time. Players can cut it
+    /// short by firing once the magazine holds a round; bots always finish it.
+    /// </summary>
     internal class ReloadMagazine : ABasicGunBehaviour
     {
         private readonly int _maxBulletsInMagazine;
@@ -386,6 +391,12 @@
         private float _bulletPerTime;
         private float _bulletPerTime_count;
 
+        /// <summary>
+        /// Rounds this reload plans to move from the reserve, and how many have moved so far; an
+        /// interrupted reload keeps exactly the moved ones.
+        /// </summary>
+        private int _bulletsToLoad, _bulletsLoaded;
+
         public ReloadMagazine(AGun item, int maxMagazineBulletsAmount, float magazineReloadTime) : base(item)
         {
             _maxBulletsInMagazine = maxMagazineBulletsAmount;
@@ -421,10 +432,11 @@
             _nextVal_bulletsHold = sum - _nextVal_bulletsToMagaz;
             
             float timesLeft = _reloadTime - _timeLoad;
-            int bulletsToLoad = _nextVal_bulletsToMagaz - StateOwner.TotalBulletsLeftInMagazine;
+            _bulletsToLoad = _nextVal_bulletsToMagaz - StateOwner.TotalBulletsLeftInMagazine;
+            _bulletsLoaded = 0;
             // When nothing is to load, the divisor is 0 and the float result is infinity or NaN,
             // so the per-round step never fires.
-            _bulletPerTime = timesLeft / bulletsToLoad;
+            _bulletPerTime = timesLeft / _bulletsToLoad;
             _bulletPerTime_count = 0;
         }
 
@@ -433,16 +445,21 @@
         }
 
         /// <summary>
-        /// Rounds move one at a time for the UI; the end of the reload then sets exact totals, so
-        /// frame timing cannot leave counts off.
+        /// Rounds move one at a time, each leaving the reserve as it enters the magazine, so the
+        /// totals stay consistent on every frame and an interrupted reload keeps exactly the
+        /// rounds moved so far. The end of a full reload then sets exact totals, so frame timing
+        /// cannot leave counts off.
         /// </summary>
         public override void OnFrameUpdate()
         {
             _timeLoad += Time.deltaTime;
             _bulletPerTime_count += Time.deltaTime;
-            if (_bulletPerTime_count >= _bulletPerTime)
-            {
-                _bulletPerTime_count = 0;
+            // Never moves more rounds than this reload planned; the leftover time is carried so
+            // the pace does not drift later frame by frame.
+            if (_bulletsLoaded < _bulletsToLoad && _bulletPerTime_count >= _bulletPerTime)
+            {
+                _bulletPerTime_count -= _bulletPerTime;
+                _bulletsLoaded++;
                 StateOwner.TotalBulletsLeftInMagazine++;
                 StateOwner.TotalBulletsLeft--;
             }
@@ -452,13 +469,52 @@
                 // Exact final counts, taken from the sum computed on entry.
                 StateOwner.TotalBulletsLeftInMagazine = _nextVal_bulletsToMagaz;
                 StateOwner.TotalBulletsLeft = _nextVal_bulletsHold;
-                if (!StateOwner.IsBotOwner)
-                {
-                    SingletonPhotonPunBehaviour<LevelManager>.Instance.AttackCtrlView.OnReloadEnd();
-                }
-
-                GotoState<LoadingBullet>();
-            }
+                EndReload();
+            }
+        }
+
+        /// <summary>
+        /// A player's fire input cuts the reload short once the magazine holds at least one round:
+        /// zoom guns on any press, other guns only past the fire condition, as in ReadyToFire.
+        /// Bots always sit out the full reload.
+        /// </summary>
+        public override void TryToFire(Vector2 attackJoystickValue, int FamID)
+        {
+            if (StateOwner.IsBotOwner) return;
+            if (StateOwner.TotalBulletsLeftInMagazine <= 0) return;
+
+            if (StateOwner.ZoomType == WeaponZoomType.NoZoom &&
+                !Settings.CONDITION_JoystickGunFire(attackJoystickValue)) return;
+
+            // Counts are left as they stand; the gun then goes through the shot delay before it
+            // can fire.
+            EndReload();
+        }
+
+        /// <summary>
+        /// A zoom aid still open from before the reload is closed on release without firing.
+        /// </summary>
+        public override void OnUnpressJoystick(Vector2 attackJoystickValue, int FamID)
+        {
+            if (StateOwner.ZoomSys != null)
+            {
+                Object.Destroy(StateOwner.ZoomSys.gameObject);
+                StateOwner.ZoomSys = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the player's reload UI and hands over to the shot delay, for a finished reload
+        /// and an interrupted one alike.
+        /// </summary>
+        private void EndReload()
+        {
+            if (!StateOwner.IsBotOwner)
+            {
+                SingletonPhotonPunBehaviour<LevelManager>.Instance.AttackCtrlView.OnReloadEnd();
+            }
+
+            GotoState<LoadingBullet>();
         }
 
         /// <summary>
